Resetting the sim id or the positive flag on a business customer review event clears the value silently: bound views keep showing the old value, and the object does not count as changed. A reset that clears a stored value should mark the event as changed, and it should notify listeners when the value they read becomes different. Resetting something already absent should stay silent.

Today Resetsim_id and Resetis_event_positive are each a single assignment of null to the nullable backing field. That is enough for serialization, because ShouldSerializesim_id and ShouldSerializeis_event_positive only test that field against null. It is not enough for an object that is observed: neither reset touches IsChanged or calls OnPropertyChanged, so a binding has no cue to read the property again, and anything that relies on IsChanged to decide whether to save can miss the edit. The property setters probably do both already, which would make a reset the odd way to change a value.

Two different things can change in a reset, and I want to keep them apart. One is presence: whether a value is stored, and so what the ShouldSerialize method answers. The other is the value a reader gets from the property. Losing a stored value always alters presence, so it should always set IsChanged. The notification concerns the value read, so I raise it only when the property reads differently before and after the field is cleared. When nothing is stored, the method returns at once and leaves everything alone.

The tempting shortcut is to have the reset assign the default through the property. That does not work as a reset: at best it leaves 0 or false stored, so the ShouldSerialize method still answers true and the member is still present. Writing null to the field directly has to stay, with the change tracking around it. I also prefer comparing the property before and after to testing against a literal, because the check then follows whatever an absent value reads as.

Take a stored sim id of 42. Under the present line a reset makes the field null and ShouldSerializesim_id false, with no notification and IsChanged untouched by the reset. Under the new lines the field ends up null just the same, IsChanged becomes true and OnPropertyChanged is called with "sim_id", since 42 turns into 0. Now take a flag stored explicitly as false. Today the reset drops it silently; afterwards IsChanged becomes true because the member is no longer present, but no notification is raised for is_event_positive, since it reads false both times.

Signatures, names and the resulting field state stay the same, so existing calls to the resets keep compiling; the extra notification and the changed mark are what a caller would notice. It still has to be checked whether any code resets a freshly loaded event and expects it to remain unmarked. Tests should cover each member in three states: a non-default value stored, a default value stored, and nothing stored. They should pin IsChanged, the names of the raised notifications and the ShouldSerialize answer after the reset. A handler that reads the property during the notification should already see the cleared value, which holds because the field is nulled first.

@@ -33,7 +33,23 @@
             }
         }
         public bool ShouldSerializesim_id() => __pbn__sim_id != null;
-        public void Resetsim_id() => __pbn__sim_id = null;
+
+        /// <summary>
+        /// Makes the id absent. Dropping a stored id always marks the object as changed, because the
+        /// member is no longer serialized. An absent id reads as 0, so the notification is raised
+        /// only when the id that was stored differs from that.
+        /// </summary>
+        public void Resetsim_id()
+        {
+            if (__pbn__sim_id == null)
+                return;
+
+            ulong previous = sim_id;
+            __pbn__sim_id = null;
+            IsChanged = true;
+            if (sim_id != previous)
+                OnPropertyChanged("sim_id");
+        }
 
         private LocalizedString __pbn__event_name;
         [global::ProtoBuf.ProtoMember(2)]
@@ -85,7 +101,22 @@
             }
         }
         public bool ShouldSerializeis_event_positive() => __pbn__is_event_positive != null;
-        public void Resetis_event_positive() => __pbn__is_event_positive = null;
+
+        /// <summary>
+        /// Makes the flag absent. As with the id, dropping a stored flag always marks the object as
+        /// changed, but an absent flag reads as false, so only a stored true raises the notification.
+        /// </summary>
+        public void Resetis_event_positive()
+        {
+            if (__pbn__is_event_positive == null)
+                return;
+
+            bool previous = is_event_positive;
+            __pbn__is_event_positive = null;
+            IsChanged = true;
+            if (is_event_positive != previous)
+                OnPropertyChanged("is_event_positive");
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
